The avatar picker keeps a second, ever-growing record of every avatar it was ever offered, only to find the picture for one it just picked. Simplify it to rely on the current list alone, so the two cannot drift apart. Entries sharing an id should each show their own picture.

DisplaySelection keeps the offered list in _currentlyAvailableSelections and then copies every entry into _availableSelectionMap, which is never emptied. GetRandomAvatar picks an entry from the list, returns only its AvatarId, and DisplaySelectedAvatar uses that id to fetch the same entry back from the map for its Image. The entry was already in hand at the moment of the pick, so the map is duplicate state that exists only because the helper throws most of its result away. It also holds on to entries from earlier displays for as long as the view lives.

Clearing the map at the start of DisplaySelection would stop the growth, but it would leave two copies of the same data and the round trip through the id. I prefer to have GetRandomAvatar return the AvatarSelectionData itself. RandomizeSelection then stores its AvatarId in _currentlySelectedAvatar and passes its Image on to DisplaySelectedAvatar. The id is still set before the display step, so the warning for a missing image still names the right avatar, and the random index is drawn exactly as before.

Take a first display with ids 1, 2 and 3, and a second with 4 and 5. Today the map then holds five entries while the list holds two; index 1 gives id 5, which is looked up again to reach its image. With the new lines index 1 gives the entry for 5 directly, with the same id and image. The results differ when two entries in one list share an id, say 7, with different images. Today the later one overwrites the earlier in the map, so both picks show the later image; afterwards each pick shows its own, and the stored id is 7 either way.

One other shift is that a null list fails today in the foreach inside DisplaySelection, whereas it will fail only when a pick reads Count. The mediator passes its own _availableAvatars, which is probably always set, but that still has to be checked. A test should pin down that the displayed sprite and the stored id come from the same entry, that a second display never shows an avatar offered only in the first, and that an entry without an image still logs the warning with its id.

@@ -36,12 +36,6 @@
 
         [SerializeField] 
         private string _proxyLoadPath;
-
-        /// <summary>
-        /// Maps avatar id to its data for image lookup; each DisplaySelection adds entries and none
-        /// are removed, so ids from earlier calls stay in the map.
-        /// </summary>
-        private readonly Dictionary<int, AvatarSelectionData> _availableSelectionMap = new Dictionary<int, AvatarSelectionData>();
         
         private ChooseAvatarProxy _proxy;
         private List<AvatarSelectionData> _currentlyAvailableSelections;
@@ -65,10 +59,6 @@
         public void DisplaySelection(List<AvatarSelectionData> availableAvatars, Action<int> onComplete)
         {
             _currentlyAvailableSelections = availableAvatars;
-            foreach (AvatarSelectionData avatar in availableAvatars)
-            {
-                _availableSelectionMap[avatar.AvatarId] = avatar;
-            }
             _onSelectionCompletedCallback = onComplete;
             ChangeVisibility(true);
             // No roll is running at this point after a previous Select, so this call starts a new
@@ -177,15 +167,13 @@
 
         private void RandomizeSelection()
         {
-            _currentlySelectedAvatar = GetRandomAvatar();
-            DisplaySelectedAvatar();
+            AvatarSelectionData selectedAvatar = GetRandomAvatar();
+            _currentlySelectedAvatar = selectedAvatar.AvatarId;
+            DisplaySelectedAvatar(selectedAvatar.Image);
         }
 
-        private void DisplaySelectedAvatar()
+        private void DisplaySelectedAvatar(Sprite selectedAvatarImage)
         {
-            // The map holds every id ever passed to DisplaySelection, so any id taken from the
-            // current list is found.
-            Sprite selectedAvatarImage = _availableSelectionMap[_currentlySelectedAvatar].Image;
             if (selectedAvatarImage == null)
             {
                 _logger.Log(string.Format(UNCONFIGURED_AVATAR_IMAGE_FORMAT, _currentlySelectedAvatar), LogLevelType.Warn);
@@ -194,12 +182,12 @@
             _proxy.SelectionDisplay.sprite = selectedAvatarImage;
         }
 
-        private int GetRandomAvatar()
+        private AvatarSelectionData GetRandomAvatar()
         {
             // The integer overload excludes the upper bound, so with 4 avatars the index is 0 to
             // 3.
             int randomIndex = UnityEngine.Random.Range(0, _currentlyAvailableSelections.Count);
-            return _currentlyAvailableSelections[randomIndex].AvatarId;
+            return _currentlyAvailableSelections[randomIndex];
         }
     }
 }
